The rules for group positions are written out several times: the ten-slot page size appears as bare numbers in the free-position lookup, the subgroup check and the page query, and the last two each build the same Pos range condition by hand. The free-position lookup also works out which slots to exclude in a roundabout way, with a sort that nothing needs. Please state the slot sizes and the page condition once and make the exclusion readable, so the three cannot drift apart. Offered positions, their order and the resulting queries must stay exactly as they are.

Three pieces of this code depend on one rule: positions are grouped in tens, and a parent group holds exactly one such ten. GetAllAvailablePositions encodes it as the 10 in its range expression, HasSubgroups as BETWEEN 1 AND 10, and the page query as page * 10 + 1, page * 10 + 10 and TOP 10. Nothing ties these numbers together. Someone who changes one of them gets a lookup offering slots that the page query never returns, or a subgroup check that overlooks occupied ones, and the compiler has no way to object.

The two SQL strings repeat more than a number. Both combine a Pos range with the result of ListQueryFilter, in the same shape and with the same parentheses. HasSubgroups is really asking about page zero, since page * 10 + 1 and page * 10 + 10 with page 0 are 1 and 10. So I want one helper that takes the parent and a zero-based page and returns the whole parenthesised condition, with the range derived from a single page-size constant. HasSubgroups passes 0 and the page query passes its own page.

I could replace only the literals with constants and leave both conditions where they are. That removes the magic numbers but keeps the range arithmetic in two places, and the arithmetic is the part most easily got wrong by one. ListQueryFilter already sets the precedent of a static method returning a piece of a WHERE clause, so a neighbour built on top of it fits. ListQueryFilter itself should stay as it is, because it is public and its null handling is separate from paging. The new helper and the page-size constant only need internal access, because the page list is a different class; the top-level count of 100 can be private.

The exclusion in GetAllAvailablePositions has its own awkwardness. It selects the occupied values, then subtracts either an empty sequence or a one-element range starting at pos ?? 1, then sorts. The fallback 1 can never matter, because that branch runs only when pos is not null. The sort is wasted as well: the result is only the second argument of origpos.Except, and the order of that argument does not affect the order of what comes out.

A plain condition says the same thing: keep entries whose key matches groupID and whose value differs from pos. The null case deserves care. Comparing an int with a null int? using != gives true, so with no pos given every occupied slot stays excluded, which matches subtracting an empty sequence. If several entries share the caller's pos, the present Except removes that value entirely, and the filter drops each of those entries, so the two agree there too. Other duplicates make no difference to the final Except.

Take groupID 5 with cached positions 2, 4 and 7, and pos 4. Today the occupied values are 2, 4 and 7, subtracting 4 leaves 2 and 7, and the result is 1, 3, 4, 5, 6, 8, 9, 10. With the filter, 4 fails the comparison with pos, 2 and 7 remain, and the result is the same list. With pos null, all three stay excluded and the result is 1, 3, 5, 6, 8, 9, 10 either way.

For the queries, take parent 12 and page 2. The present string has Pos BETWEEN 21 AND 30 joined with GroupID = 12. In the helper the first position is 2 * 10 + 1 = 21 and the last is 21 + 10 - 1 = 30, so the condition reads identically. For HasSubgroups with the same parent, page 0 gives BETWEEN 1 AND 10, again the same text. TOP still renders as 10, and the ORDER BY with its tie-breaking columns is untouched, so the database receives the same statements as before.

Tests should pin the offered list for a parent with and without pos, for a pos held by two entries, and for a null parent, where the range must still run to 100. For the SQL, comparing the condition text for page 0 and page 2, with both a null and a numeric parent, covers the boundaries and the IS NULL form without needing a database. No caller has to change: the signatures of GetAllAvailablePositions and HasSubgroups stay as they are, and so do their results.

@@ -260,6 +260,16 @@
         const string all_groups_positions_query = "SELECT GroupID, Pos FROM Groups ORDER BY GroupID, Pos;";
 
         /// <summary>
+        /// Number of slots on one page of groups. The subgroups of a parent fill a single page.
+        /// </summary>
+        internal const int SlotsPerPage = 10;
+
+        /// <summary>
+        /// Number of slots offered to top-level groups, spread over several pages.
+        /// </summary>
+        const int TopLevelSlots = 100;
+
+        /// <summary>
         /// Moves the cached pair matching GroupID and oldPos to newPos without touching the
         /// database. The cache must already be loaded and hold that pair: First throws when nothing
         /// matches, and a null list throws as well.
@@ -292,15 +302,14 @@
                                                  dr.Field<short>(nameof(Pos)))).ToList();
             }
 
-            // Takes the occupied slots of the requested parent and removes the caller's own pos
-            // when given, since Range(pos, 1) is the single value pos.
-            var occupiedpos = OccupiedPositionsList.Where(kv => kv.Key == groupID).Select(kv => kv.Value); 
-            IOrderedEnumerable<int> excludedPos = occupiedpos.Except((pos == null) ? Enumerable.Empty<int>() : Enumerable.Range(pos ?? 1, 1))
-                                                .OrderBy(e => e);
-            // Top-level groups (null parent) get slots 1 to 100, subgroups 1 to 10. Example:
-            // groupID 5 with cached positions 2, 4 and 7 and pos 4 excludes 2 and 7, so the result
-            // is 1, 3, 4, 5, 6, 8, 9, 10.
-            IEnumerable<int> origpos = Enumerable.Range(1, (groupID == null) ? 100 : 10);
+            // Takes the occupied slots of the requested parent except the caller's own pos. With a
+            // null pos the comparison holds for every value, so all occupied slots are excluded.
+            var excludedPos = OccupiedPositionsList
+                .Where(kv => (kv.Key == groupID) && (kv.Value != pos))
+                .Select(kv => kv.Value);
+            // Example: groupID 5 with cached positions 2, 4 and 7 and pos 4 excludes 2 and 7, so
+            // the result is 1, 3, 4, 5, 6, 8, 9, 10.
+            IEnumerable<int> origpos = Enumerable.Range(1, (groupID == null) ? TopLevelSlots : SlotsPerPage);
 
             return TypeWrapper<int>.WrapList(origpos.Except(excludedPos));  
         }
@@ -328,11 +337,22 @@
 		}
 
         /// <summary>
-        /// Looks for any group under groupId whose Pos falls in 1 to 10, the subgroup slot range.
+        /// WHERE condition for one zero-based page of the groups under groupId: page 0 covers the
+        /// first SlotsPerPage positions, starting at 1.
+        /// </summary>
+        internal static string PageQueryFilter(int? groupId, int page)
+        {
+            int firstPos = page * SlotsPerPage + 1;
+            int lastPos = firstPos + SlotsPerPage - 1;
+            return $"(({nameof(Pos)} BETWEEN {firstPos} AND {lastPos}) AND ({ListQueryFilter(groupId)}))";
+        }
+
+        /// <summary>
+        /// Looks for any group under groupId whose Pos falls in page 0, the subgroup slot range.
         /// </summary>
         public static bool HasSubgroups(int? groupId)
         {
-            return WTDataBound.GetWTDataProvider().ScalarExists($"SELECT TOP 1 Groups.{nameof(Group.ID)} FROM Groups WHERE (({nameof(Pos)} BETWEEN 1 AND 10) AND ({ListQueryFilter(groupId)}));");
+            return WTDataBound.GetWTDataProvider().ScalarExists($"SELECT TOP 1 Groups.{nameof(Group.ID)} FROM Groups WHERE {PageQueryFilter(groupId, 0)};");
         }
         
         /// <summary>
@@ -554,11 +574,11 @@
 
 		protected override string GetQuery()
 		{
-            var filter = Group.ListQueryFilter(groupId);
+            var filter = Group.PageQueryFilter(groupId, page);
 
             // Sorting by Name1, Name2 and ID after Pos fixes the order when several groups share a
             // Pos.
-            return $"SELECT TOP 10 Groups.*, '' AS OName FROM {ItemTableName} WHERE ((Pos BETWEEN {page * 10 + 1} AND {page * 10 + 10}) AND ({filter})) ORDER BY Pos, Name1, Name2, ID;";
+            return $"SELECT TOP {Group.SlotsPerPage} Groups.*, '' AS OName FROM {ItemTableName} WHERE {filter} ORDER BY Pos, Name1, Name2, ID;";
 		}
 
 		/// <summary>
